The products service stub cannot drive view-model code that uses the asynchronous Begin/End calls. Every Begin method returns null and never invokes the callback, so a view model that starts an operation and waits for its completion never hears back. The End methods accept anything and report nothing. The stub should behave like a service that answers instantly. Each Begin call should complete at once, notify its callback and hand back a usable completed result. The matching End call should give the same value as the synchronous method, so asynchronous paths can be tested.

Today the stub implements the whole contract as no-ops. The synchronous methods return null or do nothing. That is workable for tests, because the caller receives an answer immediately, even if it is empty. The asynchronous half is different. BeginPruebaDelServicio, BeginCrearProducto, BeginGetAllProductos, BeginGetProductoPorID, BeginUpdateProducto and BeginDeleteProducto all return null and ignore both the AsyncCallback and the asyncState they are given. The doc comment above BeginPruebaDelServicio says so outright: the callback is never invoked, so code waiting for the operation is never notified.

Under the asynchronous programming model, the callback is the only signal a caller gets. A view model written in the usual way calls BeginX with a lambda, and inside that lambda calls EndX and updates its properties. With the current stub, that lambda never runs. Any test that checks what the view model does after loading products, saving one or deleting one cannot get past the first step. The stub also cannot be used to confirm that the view model copes with a null product list, although that is one of the things the header comment promises.

What I want is a stub that behaves like a service that answers instantly. Each Begin call produces an IAsyncResult that is already complete. It carries the caller's asyncState and passes that result to the callback when one is supplied. The matching End call extracts the value that was computed. To keep the stub's observable answers exactly as they are, the value is whatever the synchronous counterpart returns today. BeginCrearProducto therefore computes CrearProducto(Producto), BeginGetAllProductos computes GetAllProductos(ComienzaCon, Saltea, CantidadProductos), and so on. The void operations call PruebaDelServicio or DeleteProducto and carry no value.

Routing Begin through the synchronous method, rather than writing null a second time, also matters for the future. If someone later makes GetAllProductos return an empty array or a few canned products, the asynchronous path follows automatically and the two halves cannot drift apart.

For the result object I need a small private nested type implementing IAsyncResult, because the base library has no public ready-made completed result I can construct. It holds the computed value and the asyncState. It reports IsCompleted and CompletedSynchronously as true, and exposes a WaitHandle that is already signalled, a ManualResetEvent created in the set state. That way, code that blocks on AsyncWaitHandle.WaitOne returns immediately instead of hanging. ManualResetEvent and WaitHandle live in System.Threading, so that namespace has to be imported at the top of the file alongside the existing System and System.ServiceModel usings.

Two private static helpers keep the twelve methods short. One builds the completed result, invokes the callback if it is not null, and returns the result. The other is a generic method that takes the IAsyncResult back, checks that it is one of the stub's own results, and casts the stored value to the End method's return type. Casting null to Producto or Producto[] is fine, and the void End methods can ask for object and discard it.

I considered keeping Begin returning null and only invoking the callback with null. That would still break the pattern. The callback would get a null IAsyncResult, and any code that reads ar.AsyncState to recover its context would throw. Returning a real object is the only faithful way to model a completed call.

I also considered deferring the callback to another thread or to a dispatcher to look more like a real proxy. That brings nondeterminism into the tests, which is exactly what a stub should avoid. Invoking the callback synchronously, before Begin returns, is deterministic, and it is what CompletedSynchronously = true advertises.

That choice has one edge case. Because the callback runs before Begin returns, a view model that assigns the return value of Begin to a field and then compares against that field inside the callback will see the field still unassigned. That is legal behaviour under the pattern, and correct callers check CompletedSynchronously or use the argument they receive. A test that trips on this is revealing a real bug in the view model.

Passing a null callback must keep working, since some callers only poll or call End directly. The helper skips the invocation in that case and still returns the completed result.

The End methods get stricter. Today EndGetProductoPorID(null) returns null and EndDeleteProducto(null) silently does nothing. After the change, an IAsyncResult that did not come from this stub, null included, raises an ArgumentException naming the result parameter. That mirrors what a real channel does with a foreign result. Since Begin now always returns a non-null result, the normal sequence of passing Begin's return value to End is unaffected. A test that fabricated its own null to feed End would now fail, but that was never a meaningful call. The stub does not remember which operation produced a result. A result from BeginGetAllProductos handed to EndCrearProducto therefore casts a null value and returns null instead of failing. I accept that looseness for a stub whose values are all null.

Two examples make the difference concrete. BeginGetAllProductos("A", 0, 10, cb, "estado") currently returns null and cb never runs. With the new code, cb runs exactly once with a result whose AsyncState is "estado" and whose IsCompleted is true. That same result is returned from Begin, and EndGetAllProductos on it returns null, the same as GetAllProductos("A", 0, 10). BeginDeleteProducto(5, null, null) currently returns null. It will instead return a completed result with a null AsyncState, and EndDeleteProducto on it returns without error.

The constructor, the synchronous signatures and the contract all stay unchanged. The locator's registration of the stub against IRESTServicioProductos with an externally controlled lifetime therefore keeps compiling and resolving the same type. The header comment and the doc comment on BeginPruebaDelServicio become false and must be rewritten. They should say that Begin completes immediately, that the callback is invoked on the calling thread, and that End returns the synchronous counterpart's value.

Tests should pin down four things. Each Begin invokes the callback exactly once, with the same object it returns. AsyncState round-trips. AsyncWaitHandle.WaitOne returns true without blocking. Each End returns the same value as its synchronous twin. One more test should show that End with null throws ArgumentException.

@@ -1,11 +1,14 @@
 /*
- * Mocks the products service contract for automated view-model tests. Every member, whether
- * synchronous or a Begin/End asynchronous pair, does nothing and returns null where it returns a
- * value. Code under test therefore gets no products, no created or updated product and no
- * IAsyncResult, and must cope with those null results.
+ * Mocks the products service contract for automated view-model tests. Every synchronous member
+ * does nothing and returns null where it returns a value. Code under test therefore gets no
+ * products and no created or updated product, and must cope with those null results.
+ * Every Begin method completes immediately: it invokes the callback on the calling thread and
+ * returns an already completed IAsyncResult carrying the caller's state, and the matching End
+ * method returns what the synchronous counterpart returns.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using VisualVELRALIX.Services;
 using VisualVELRALIX.ServicioProductos;
 
@@ -14,6 +17,66 @@
     //Clase que mockea al service para pruebas automatizadas para los viewmodels
     public class ServicioProductosStub : IRESTServicioProductos
     {
+
+        //Resultado asincronico ya completado que devuelven los metodos Begin del stub
+        private sealed class ResultadoAsincronicoCompletado : IAsyncResult
+        {
+            private readonly object resultado;
+            private readonly object asyncState;
+            private readonly ManualResetEvent waitHandle;
+
+            public ResultadoAsincronicoCompletado(object resultado, object asyncState)
+            {
+                this.resultado = resultado;
+                this.asyncState = asyncState;
+                this.waitHandle = new ManualResetEvent(true);
+            }
+
+            public object Resultado
+            {
+                get { return resultado; }
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
+
+        private static IAsyncResult Completar(object resultado, AsyncCallback callback, object asyncState)
+        {
+            IAsyncResult asyncResult = new ResultadoAsincronicoCompletado(resultado, asyncState);
+            if (callback != null)
+            {
+                callback(asyncResult);
+            }
+            return asyncResult;
+        }
+
+        private static T Obtener<T>(IAsyncResult result)
+        {
+            ResultadoAsincronicoCompletado completado = result as ResultadoAsincronicoCompletado;
+            if (completado == null)
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by this service.", "result");
+            }
+            return (T)completado.Resultado;
+        }
 
         #region IRESTServicioProductos Members
 
@@ -28,17 +91,18 @@
         }
 
         /// <summary>
-        /// The callback is never invoked, so code that waits for this asynchronous operation to
-        /// finish is never notified.
+        /// Completes immediately: the callback is invoked on the calling thread before this
+        /// method returns the completed result.
         /// </summary>
         public IAsyncResult BeginPruebaDelServicio(AsyncCallback callback, object asyncState)
         {
-            return null;
+            PruebaDelServicio();
+            return Completar(null, callback, asyncState);
         }
 
         public void EndPruebaDelServicio(IAsyncResult result)
         {
-
+            Obtener<object>(result);
         }
 
         public Producto CrearProducto(Producto Producto)
@@ -48,12 +112,12 @@
 
         public IAsyncResult BeginCrearProducto(Producto Producto, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return Completar(CrearProducto(Producto), callback, asyncState);
         }
 
         public Producto EndCrearProducto(IAsyncResult result)
         {
-            return null;
+            return Obtener<Producto>(result);
         }
 
         /// <summary>
@@ -67,12 +131,12 @@
 
         public IAsyncResult BeginGetAllProductos(string ComienzaCon, int Saltea, int CantidadProductos, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return Completar(GetAllProductos(ComienzaCon, Saltea, CantidadProductos), callback, asyncState);
         }
 
         public Producto[] EndGetAllProductos(IAsyncResult result)
         {
-            return null;
+            return Obtener<Producto[]>(result);
         }
 
         /// <summary>
@@ -85,12 +149,12 @@
 
         public IAsyncResult BeginGetProductoPorID(int id, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return Completar(GetProductoPorID(id), callback, asyncState);
         }
 
         public Producto EndGetProductoPorID(IAsyncResult result)
         {
-            return null;
+            return Obtener<Producto>(result);
         }
 
         public Producto UpdateProducto(int id, Producto Producto)
@@ -100,12 +164,12 @@
 
         public IAsyncResult BeginUpdateProducto(int id, Producto Producto, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return Completar(UpdateProducto(id, Producto), callback, asyncState);
         }
 
         public Producto EndUpdateProducto(IAsyncResult result)
         {
-            return null;
+            return Obtener<Producto>(result);
         }
 
         /// <summary>
@@ -118,12 +182,13 @@
 
         public IAsyncResult BeginDeleteProducto(int id, AsyncCallback callback, object asyncState)
         {
-            return null;
+            DeleteProducto(id);
+            return Completar(null, callback, asyncState);
         }
 
         public void EndDeleteProducto(IAsyncResult result)
         {
-
+            Obtener<object>(result);
         }
 
         #endregion
